The GA 2D scan is binned and depth-grouped around the car origin, but its points are reported relative to the sensor pose (x, y, yaw). With a pose away from the origin, the "nearest" group in a bin is nearest to the wrong point. An object behind the sensor can hide one in front of it, and the output is not ordered by the reported angle. A point that is too close to the pose also blanks its whole bin, even when a valid farther group exists. Make binning, grouping, range filtering and ordering follow the frame the scan is reported in.

Project does its work in two frames at once, and they disagree. Each slice point's depth is its horizontal distance from the car origin, sqrt(X² + Y²). Its angle is Atan2(Y, X), also from the car origin, and that angle becomes the bin key. Inside a bin the points are sorted by that origin depth, and the first group with enough support wins. Only after that is the chosen point shifted by x and y and rotated by -yaw, and d and th for the output come from this local position. The doc comment on Project says it directly: the output is sorted by bin angle in the car frame.

When x, y and yaw are all zero, the two frames coincide and nothing is wrong. Once the pose is offset, a bin holds every point along a ray from the car origin, and that is not a ray from the point the scan claims to be measured from. Take a pose at x = 1000, y = 0, yaw = 0, and two clusters of at least VirtualBinMinSupportPoints points each: one around car (500, 0) and one around car (2000, 0). Today both fall into key 0. The cluster at origin depth 500 is nearer, so it is chosen. It is emitted with d = 500 and th = 180, because it lies behind the pose. The cluster in front of the pose, which would be reported at d = 1000 and th = 0, is never emitted. The scan therefore reports something behind the sensor and hides an obstacle directly ahead of it.

The second symptom is the range check after the shift. If the chosen point's local depth is below 1 or below RangeMinMm, the loop breaks, and the comment confirms that the whole bin is then abandoned. Keep the same pose and set RangeMinMm = 300. A cluster at car (1200, 0) passes the origin-depth check, since 1200 is at least 300, but its local depth is 200. The bin ends with nothing, even if a well-supported cluster at car (3000, 0), local depth 2000, sits in the same bin. The origin-side filter, by contrast, skips points one by one with continue. So the same setting drops single points in one frame and kills whole bins in the other.

The third symptom is ordering. Keys come from origin angles, but th comes from local angles. With an offset pose, ascending keys need not give ascending th, and two different keys can produce nearly equal th values. Whatever consumes the Lidar2D output most likely treats it as a polar scan seen from the pose, so it gets a scan that is not one.

The cause is simply that the transform to the scan frame happens at emission instead of at binning. My fix computes cosYaw and sinYaw once at the top of Project, before the loop over points. Each slice point is then converted to the scan frame through a small private helper that subtracts x and y and rotates by -yaw. This is the same arithmetic the emission code uses today, moved into one place. The bin key, the depth used for grouping, and the d and th that are finally emitted all come from that local position. Each bin entry carries the car point, the local X and Y, and the local depth. The emission step then only copies the chosen entry's depth and computes th from its stored local X and Y, using the same formula as now.

RangeMinMm needs care. Its setting text says it is measured from the car origin, and its doc comment says Project applies it twice. I keep both checks but apply them per point, before binning. A point is dropped if its origin distance is below 1 or below RangeMinMm, exactly as now. It is also dropped if its local distance is below 1 or below RangeMinMm, which replaces the old break. The break goes away entirely: every candidate that reaches grouping already passes both distance checks, so a chosen point can never be too close. I considered keeping the break and only changing it to continue. That would still group by origin depth and leave the first problem in place, so it does not address the cause. The RangeMinMm doc comment has to change, because "again to the distance after the x/y/yaw shift" no longer describes a later step.

sourceCounterClockwise decides whether negative angles are shifted into 0..360, so that bins on both sides of ±180 sort next to each other. Today it tests _camera.x < 0, a test in car coordinates. Since the angles are now local, the test has to be local too. I run the camera's x and y through the same helper and test whether the result has negative X. For a zero pose this is exactly _camera.x < 0, so the old behaviour is kept. For a pose with yaw 180 and a rear camera, the camera lands at positive local X. The shift is then correctly skipped, because its field of view is centred near local 0 rather than near the seam.

The slice set itself is unchanged. Points are still added to sliceCars before any distance filter, so SlicePointCount, SliceCar and the neighbour gate see the same set as before. HasEnoughNeighbors still works on car-frame points. A 3D Euclidean distance does not change under a shift and a rotation about Z, so the gate gives the same answer whichever frame I feed it, and there is no reason to convert sliceCars. keepCars still stores chosen.Car, so LastScan.CarPoints keeps holding car-frame positions parallel to D and Th.

With the pose at zero, the new lines reduce to the old ones. The local X and Y equal the car X and Y. The local distance check repeats the origin check. The shift test is _camera.x < 0. Emitted d and th use the same expressions as before. The only difference is that grouping now compares double depths instead of float ones, which can move a point across the exact VirtualBinDepthClusterMm boundary only at the level of float rounding. Behaviour changes only for an offset or rotated pose, and that is exactly where the current output is wrong.

Back to the first example under the new lines, with pose x = 1000. The cluster around car (500, 0) now has local position (-500, 0) and local angle 180, which gives key 720 at the default 0.25° step. The cluster around car (2000, 0) has local position (1000, 0) and key 0. They sit in different bins, and each is emitted with its own d: 500 at th 180, and 1000 at th 0. In the RangeMin example, the points at local depth 200 are dropped one by one before binning. The bin then holds only the cluster at local depth 2000, which is emitted.

Besides Project's body and the RangeMinMm comment, the summary on Project must now say the output is sorted by bin angle in the frame at x, y and yaw. The file header, which says points are binned by angle and then expressed relative to x, y and yaw, needs to say the binning already happens in that frame. The comment on the depth-group scan and the comment on the shift test also describe origin-based behaviour and need the same correction. The comment announcing that a too-close point ends the bin goes with the break.

Nothing outside Project changes. ReadLidar, the ground fit, CameraInSliceCount and the snapshot types are untouched, and FrameSnapshot, ScanSnapshot and the status line get the same fields as before. NeighborRejectCount still counts every rejected group. A bin whose only groups used to be cut off by the local range check will now sometimes reach the gate for a farther group, so that count can rise slightly for offset poses.

A test should pin down three things. First, with zero pose, the scan for a fixed point set matches the current one. Second, with pose x = 1000, clusters at car X 500 and 2000 on the X axis both appear, at th 180 and th 0 respectively, instead of only the near one. Third, with RangeMinMm = 300 and the same pose, a bin holding a cluster at local depth 200 and another at local depth 2000 emits the far one. It is also worth checking that the emitted th values are non-decreasing for a pose with yaw set, which the old key order did not guarantee.

@@ -4,8 +4,8 @@
  * car frame with ToCar, and keeps those inside the ground ROI. A single-frame ground plane is
  * fitted, by height-prior RANSAC with a least-squares fallback, and is optionally smoothed across
  * frames by the shared _groundTrack state. Project then keeps points whose height above that plane
- * lies in the slice band, bins them by angle, and emits at most one depth-clustered,
- * neighbor-gated point per bin, expressed relative to x, y and yaw. Every path advances the tick
+ * lies in the slice band, bins them by angle around x, y and yaw, and emits at most one
+ * depth-clustered, neighbor-gated point per bin, expressed in that same frame. Every path advances the tick
  * and publishes a read-only FrameSnapshot of the Ga2DStat diagnostics; InitReadLidar runs on the
  * first read if it was not called before.
  */
@@ -263,8 +263,9 @@
     [FieldMember(desc = "地面估计/扫描半宽|Y|(mm)；避障用宽视野，不抄轮胎RoiHalfWidth")]
     public float GroundRoiHalfWidthMm = 5000f;
     /// <summary>
-    /// Applied twice in Project: to the distance from the car origin when binning, and again to the
-    /// distance after the x/y/yaw shift.
+    /// Applied twice in Project, both per point before binning: to the distance from the car origin
+    /// and to the distance from x and y. A point failing either check is dropped on its own and
+    /// never hides farther points of its bin.
     /// </summary>
     [FieldMember(desc = "相对车体原点的最小水平距(mm)；0=不裁近距")]
     public float RangeMinMm = 0f;
@@ -620,19 +621,25 @@
 
     /// <summary>
     /// Builds the slice set and the angular bins, then picks at most one point per bin. Bins are
-    /// visited in ascending key order, so the output is sorted by bin angle in the car frame.
+    /// keyed by the angle seen from x and y rotated by -yaw, the same frame as the emitted d and th,
+    /// and visited in ascending key order, so the output is sorted by bin angle in that frame.
     /// Writes SliceCar, LastScan, SlicePointCount, ScanPointCount and NeighborRejectCount to gstat.
     /// </summary>
     private List<RawLidar> Project(List<Vector3> cars, Ga2DGround.Fit ground, Ga2DStat gstat)
     {
-        // When the camera sits at negative car X, angles are shifted into 0..360 so that bins on
-        // both sides of ±180° sort next to each other; e.g. -170° becomes 190° and key 760 at a
-        // 0.25° step.
-        var sourceCounterClockwise = _camera.x < 0f;
+        // Binning, depth grouping and the emitted d and th all use the frame at x and y rotated by
+        // -yaw, so the nearest group of a bin is the nearest one along the ray the scan reports.
+        var cosYaw = Math.Cos(yaw * Math.PI / 180d);
+        var sinYaw = Math.Sin(yaw * Math.PI / 180d);
+        // When the camera sits at negative X in that frame (negative car X when x, y and yaw are
+        // zero), angles are shifted into 0..360 so that bins on both sides of ±180° sort next to
+        // each other; e.g. -170° becomes 190° and key 760 at a 0.25° step.
+        var cameraLocal = ToLocal(_camera.x, _camera.y, cosYaw, sinYaw);
+        var sourceCounterClockwise = cameraLocal.X < 0d;
         var range = RangeMinMm;
         bool neighborOn = NeighborRadiusMm > 0f && NeighborMinPoints > 1;
         float radiusSq = NeighborRadiusMm * NeighborRadiusMm;
-        var bins = new Dictionary<int, List<(Vector3 Car, float Depth)>>();
+        var bins = new Dictionary<int, List<(Vector3 Car, double LocalX, double LocalY, double Depth)>>();
         var sliceCars = new List<Vector3>(Math.Max(16, cars.Count / 4));
         foreach (var p in cars)
         {
@@ -641,24 +648,27 @@
             // The slice set is collected before the distance and RangeMin filters, so the neighbor
             // gate also counts slice points too close to be binned.
             sliceCars.Add(p);
-            var depth = (float)Math.Sqrt(p.X * p.X + p.Y * p.Y);
-            if (depth < 1f) continue;
-            if (range > 0f && depth < range) continue;
-            var angle = (float)(Math.Atan2(p.Y, p.X) * 180d / Math.PI);
+            // RangeMin is checked against the car origin, as its setting describes, and against x
+            // and y; both drop single points, so a too-close point never blanks its whole bin.
+            var originDepth = (float)Math.Sqrt(p.X * p.X + p.Y * p.Y);
+            if (originDepth < 1f) continue;
+            if (range > 0f && originDepth < range) continue;
+            var local = ToLocal(p.X, p.Y, cosYaw, sinYaw);
+            var depth = Math.Sqrt(local.X * local.X + local.Y * local.Y);
+            if (depth < 1d || (range > 0f && depth < range)) continue;
+            var angle = (float)(Math.Atan2(local.Y, local.X) * 180d / Math.PI);
             if (sourceCounterClockwise && angle < 0f) angle += 360f;
             // Math.Round uses round-half-to-even, so an exact half step such as 10.125° at 0.25°
             // gives 40.5 and goes to key 40.
             var key = (int)Math.Round(angle / VirtualAngleStepDeg);
-            if (!bins.TryGetValue(key, out var values)) bins[key] = values = new List<(Vector3, float)>();
-            values.Add((p, depth));
+            if (!bins.TryGetValue(key, out var values)) bins[key] = values = new List<(Vector3, double, double, double)>();
+            values.Add((p, local.X, local.Y, depth));
         }
         gstat.SlicePointCount = sliceCars.Count;
         gstat.SliceCar = new CameraCarSnapshot(
             sliceCars.Select(p => p.X).ToArray(),
             sliceCars.Select(p => p.Y).ToArray(),
             sliceCars.Select(p => p.Z).ToArray());
-        var cosYaw = Math.Cos(yaw * Math.PI / 180d);
-        var sinYaw = Math.Sin(yaw * Math.PI / 180d);
         var scan = new List<RawLidar>(bins.Count);
         // bins.Count is enough room because each bin adds at most one point; the array stays
         // parallel to scan by index.
@@ -667,8 +677,8 @@
         foreach (var bin in bins.OrderBy(p => p.Key))
         {
             var sorted = bin.Value.OrderBy(p => p.Depth).ToArray();
-            // Scans depth groups from the nearest point outward and keeps the first group with
-            // enough support. For depths 800, 810, 825 and 1500 with a 30 mm tolerance and a
+            // Scans depth groups, measured from x and y, from the nearest point outward and keeps
+            // the first group with enough support. For depths 800, 810, 825 and 1500 with a 30 mm tolerance and a
             // minimum of 3, the group from 800 ends before 1500 (700 mm away), holds 3 points, and
             // picks the middle one, 810.
             for (var start = 0; start < sorted.Length; start++)
@@ -686,17 +696,14 @@
                     rejected++;
                     continue;
                 }
-                // Re-expresses the chosen point relative to x and y, rotated by -yaw in degrees,
-                // so d and th are measured in that frame rather than from the car origin.
-                var dx = chosen.Car.X - x;
-                var dy = chosen.Car.Y - y;
-                var localX = dx * cosYaw + dy * sinYaw;
-                var localY = -dx * sinYaw + dy * cosYaw;
-                var depth = Math.Sqrt(localX * localX + localY * localY);
-                // A point too close in this frame ends the bin without trying farther groups.
-                if (depth < 1d || (range > 0f && depth < range)) break;
+                // d and th come from the local position stored at binning, relative to x and y
+                // and rotated by -yaw in degrees; the range checks already ran per point there.
                 keepCars[scan.Count] = chosen.Car;
-                scan.Add(new RawLidar { d = (float)depth, th = (float)(Math.Atan2(localY, localX) / Math.PI * 180d) });
+                scan.Add(new RawLidar
+                {
+                    d = (float)chosen.Depth,
+                    th = (float)(Math.Atan2(chosen.LocalY, chosen.LocalX) / Math.PI * 180d)
+                });
                 break;
             }
         }
@@ -729,6 +736,17 @@
             if (++n >= minPoints) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves a car-frame X/Y into the scan frame: shifted by x and y, then rotated by -yaw using
+    /// the given cosine and sine.
+    /// </summary>
+    private (double X, double Y) ToLocal(float px, float py, double cosYaw, double sinYaw)
+    {
+        var dx = px - x;
+        var dy = py - y;
+        return (dx * cosYaw + dy * sinYaw, -dx * sinYaw + dy * cosYaw);
     }
 
     /// <summary>
